The launch code states the same things twice. The state of a flight, meaning the launched flag and the trail's visibility, is set by separate pairs of statements at the start and at the end. The path code spells out how long a stretch between two points is in two loops, which have to agree for the projectile to land in the right place. Each rule should live in one place, so that a later change cannot reach only half of it. Flights must look the same, and callbacks must keep their present order.

Launch does two things that mirror each other. Before the tween it sets Launched to true and activates the trail; when the tween completes it sets Launched to false and deactivates the trail. These are one fact, whether the projectile is in flight, written as two pairs of assignments some lines apart. If a third piece of flight state is ever added, nothing in the code reminds anyone that it needs a counterpart in the completion handler.

PointOnPath has the same kind of problem, and there it matters more. It first walks the path to add up a total length, then walks it again to find the segment that holds the travelled distance. Both loops spell out Vector3.Distance between point i - 1 and point i. The fraction t only maps to the right place if the two measurements agree. If someone changed one of them, say to ignore height, the projectile would reach the last point too early or stop short of it, and no exception would say why.

For the flight state I want one small method that takes the new value and applies it to both the flag and the trail. Launch calls it with true, the completion calls it with false. It keeps the flag first and the trail second, as both places have it now. The completion steps then move into a named method, EndLaunch, so that the tween's chain ends in one call and the end of a flight reads as a plain list: state off, ShowReal, OnPathEnded, onLaunchEnded.

The order inside EndLaunch is the part I must not disturb. Launched is already false when ShowReal, OnPathEnded and the event run, and Hero exposes that flag through its own Launched property while also subscribing callbacks to onLaunchEnded. A callback that asks whether the hero is still flying gets false today and has to keep getting false. So the state change stays first and the event stays last.

For the path I give the segment measurement its own method, taking the path and the index of the point where the segment ends, and a second method that sums those segments into the total. PointOnPath then reads as its actual idea: take the clamped fraction of the path's length and walk the segments until it is used up. The sum is still built in the same order from zero with the same float additions, so even rounding is unchanged.

A tempting alternative is to measure the path once in Launch and hand the lengths to every tick, since the total is now worked out on each update. I leave that out. The tween reads the array it was given each time it moves, so a caller that rewrites its points during a flight sees the effect at once; fixed lengths would then disagree with the points. Cannon probably never does that, but it would have to be checked, and the aim here is one definition for each rule, not less arithmetic. Paths for a cannon shot are probably short anyway.

To check the arithmetic, take the points (0,0,0), (3,0,0) and (3,4,0) with t at 0.5. The present lines total 3 + 4 = 7, so 3.5 is left to travel. The first segment is 3 long, which is not enough, leaving 0.5; the second is 4 long, so the result is an eighth of the way along it, (3,0.5,0). The new lines obtain the same 7, 3 and 4 through the shared measurement and return the same point.

The odd inputs keep their results because the search loop's condition stays as it is. With (0,0,0), (0,0,0), (2,0,0) and t at 0, the first segment has length 0 and is passed over by the segment > 0 test, and the second gives its own start, (0,0,0). When all points coincide, or there is only one, the loop finds nothing and the last point is returned, as now. A t above 1 from an overshooting curve is still clamped to the end.

A test should pin down two things. One is a handful of positions on a bent path, including a repeated point and both ends. The other is the completion sequence on a small subclass that records its calls: ShowReal, then OnPathEnded, then the event, with Launched false and the trail inactive in all three. The signature of Launch stays as it is, including the sequence parameter, so Cannon's call needs no change.

@@ -40,37 +40,56 @@
     /// </summary>
     public void Launch(Sequence sequence, Vector3[] path, float duration, GameObject trail, AnimationCurve ease)
     {
-        Launched = true;
-        trail.SetActive(true);
+        SetInFlight(true, trail);
         OnPathStart();
         DOTween.To(() => 0f, t =>
         {
             Vector3 point = PointOnPath(path, ease != null ? ease.Evaluate(t) : t);
             transform.position = point;
             trail.transform.position = point;
-        }, 1f, duration).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            Launched = false;
-            trail.SetActive(false);
-            ShowReal();
-            OnPathEnded();
-            onLaunchEnded?.Invoke();
-        });
+        }, 1f, duration).SetEase(Ease.Linear).OnComplete(() => EndLaunch(trail));
+    }
+
+    private void SetInFlight(bool inFlight, GameObject trail)
+    {
+        Launched = inFlight;
+        trail.SetActive(inFlight);
+    }
+
+    private void EndLaunch(GameObject trail)
+    {
+        SetInFlight(false, trail);
+        ShowReal();
+        OnPathEnded();
+        onLaunchEnded?.Invoke();
     }
 
     private static Vector3 PointOnPath(Vector3[] path, float t)
     {
-        float length = 0;
-        for (int i = 1; i < path.Length; i++)
-            length += Vector3.Distance(path[i - 1], path[i]);
-        float left = Mathf.Clamp01(t) * length;
+        float left = Mathf.Clamp01(t) * PathLength(path);
         for (int i = 1; i < path.Length; i++)
         {
-            float segment = Vector3.Distance(path[i - 1], path[i]);
+            float segment = SegmentLength(path, i);
             if (left <= segment && segment > 0)
                 return Vector3.Lerp(path[i - 1], path[i], left / segment);
             left -= segment;
         }
         return path[path.Length - 1];
     }
+
+    private static float PathLength(Vector3[] path)
+    {
+        float length = 0;
+        for (int i = 1; i < path.Length; i++)
+            length += SegmentLength(path, i);
+        return length;
+    }
+
+    /// <summary>
+    /// Length of the segment that ends at the point with the given index.
+    /// </summary>
+    private static float SegmentLength(Vector3[] path, int end)
+    {
+        return Vector3.Distance(path[end - 1], path[end]);
+    }
 }
